When a traveller adds another leg to a multi-city trip, the picker page can only be told what to do with the result and the earliest departure date. The screen opening it has no way to suggest where the new leg starts or on which day, though editing a leg already fills these in. Let the opener suggest an origin and a departure date for a leg being added. Either may be left out, and a day before the page's minimum date should be ignored. Pages opened without suggestions, and the editing mode, must behave as they do today.

The page has two ways in. The constructor for adding a leg takes the callback and an optional minimum date, and nothing else. The one for editing also takes an origin, a destination and a departure date, and puts them on the view model. So the view model can already show an origin and a date label that did not come from the traveller; only the add path lacks a way to supply them. In a multi-city trip the next leg very often starts where the previous one ended, so retyping that airport is avoidable work.

The obvious move is another optional parameter on the add constructor, but that breaks callers. A call with just the callback and a minimum date fits both constructors, and today it resolves to the add one because every one of its parameters is supplied. If that constructor also needed a default filled in, neither would be better and the call would stop compiling. A third constructor with a required origin avoids that but collides with the editing overload once someone passes literal nulls. The multi-cities page constructs this page with an async callback in two places, and I don't want to disturb either. A public method called after construction, PrefillNewLeg, stays out of overload resolution entirely, and I record the reason beside the add constructor so nobody later tries the parameter.

Calling it after construction means the view model is already marked as initialized. The header comment says both constructors finish that step themselves, so a caller should prefill right after creating the page and before showing it. I set DepartureAirport but leave IsDepartureAndArrivalAirportSelected alone. The editing constructor turns that flag on because it handles both airports, whereas a suggested origin leaves the arrival still to be chosen. Whether the view model reacts to an origin without an arrival in some special way still has to be checked on the page.

The date label needs the same treatment as in editing: "dd MMMM yyyy" in the resource culture, then the check on ShowDateTimeInEthiopianCalendar. Copying that would leave two places to keep in step, so the formatting becomes a private ShowDepartureDate that both paths use. The editing constructor hands it the same value as before, the given date or DateTime.Now, so its label does not change. The description of the format moves with it, which is why the editing summary becomes shorter.

The date also has to respect the minimum. A plain comparison would be wrong, because the minimum can carry a time of day: the add constructor's default is documented as the current time. I compare whole days instead, by asking whether the midnight after the suggested day lies beyond MinimumDepartureDate. A day that fails is ignored and not moved forward, since showing a day nobody suggested would be misleading. A missing date or an empty origin likewise leaves its own field untouched, and the two are handled independently.

Take a minimum of 10 May 2024 at 14:30, an English resource culture and the Ethiopian setting off. Today the add page cannot receive "ADD" and 12 May at all. With the new method the origin becomes "ADD" and the label reads "12 May 2024". Suggesting 10 May at midnight is accepted too, because 11 May 00:00 is later than 14:30 on the 10th, and gives "10 May 2024". Suggesting 9 May is refused, because 10 May 00:00 is not later than the minimum, yet the origin is still filled in.

Tests should pin those three dates, an origin without a date, a date without an origin, and the label with the Ethiopian setting on. A call with only the callback and a minimum date should still compile and open the adding mode. The method is meant for adding only: it does not look at the maximum bound that editing uses, and its comment says which mode it serves. The multi-cities page gains nothing until it passes suggestions; it probably knows the previous leg's arrival, but that is a separate step.

@@ -3,7 +3,8 @@
  * callback stored on the view model. One constructor serves adding a leg and includes a Recent
  * toolbar entry. The other serves editing: it fills in the airports and date and sets minimum and
  * maximum departure bounds. Both set the view model fields before InitializeComponent, then mark
- * the view model as initialized.
+ * the view model as initialized. A page opened for adding can then be given a suggested origin and
+ * departure date through PrefillNewLeg.
  */
 namespace DallaVex.Booking
 {
@@ -16,7 +17,8 @@
         /// <summary>
         /// Add mode with no minimum date opens at the current time. Calls that pass only the
         /// callback and a minimum date bind to this overload, because C# prefers the candidate that
-        /// needs no default values filled in.
+        /// needs no default values filled in. Another optional parameter here would make those calls
+        /// ambiguous, so suggested values for the new leg go through PrefillNewLeg instead.
         /// </summary>
         public NextFlightPage(Action<Destination, bool> flightSelected, DateTime? _departureMinimumDate = null)
         {
@@ -36,9 +38,7 @@
 
 
         /// <summary>
-        /// Edit mode with missing bounds or date falls back to DateTime.Now. The date label is
-        /// formatted as "dd MMMM yyyy" in the resource culture, or in Ethiopian date-only form when
-        /// that setting is on.
+        /// Edit mode with missing bounds or date falls back to DateTime.Now.
         /// </summary>
         public NextFlightPage(Action<Destination, bool> flightSelected, DateTime? _departureMinimumDate = null, DateTime? _departureMaximumDate = null, string _origin = null, string _destination = null, DateTime? _departureDate = null)
         {
@@ -51,7 +51,36 @@
             this.ViewModel.IsDepartureAndArrivalAirportSelected = true;
             this.ViewModel.DepartureAirport = _origin;
             this.ViewModel.ArrivalAirport = _destination;
-            DateTime date = _departureDate ?? DateTime.Now;
+            ShowDepartureDate(_departureDate ?? DateTime.Now);
+        }
+
+
+        /// <summary>
+        /// Suggests an origin and a departure date on a page opened to add a leg. Call it before the
+        /// page is shown. A missing value leaves its field as it is, and so does a date that falls on
+        /// a day before the minimum departure date.
+        /// </summary>
+        public void PrefillNewLeg(string _origin, DateTime? _departureDate = null)
+        {
+            if (!string.IsNullOrEmpty(_origin))
+            {
+                this.ViewModel.DepartureAirport = _origin;
+            }
+
+            // The minimum may carry a time of day, so any time on that same day is still accepted.
+            if (_departureDate.HasValue && _departureDate.Value.Date.AddDays(1) > this.ViewModel.MinimumDepartureDate)
+            {
+                ShowDepartureDate(_departureDate.Value);
+            }
+        }
+
+
+        /// <summary>
+        /// Sets the date label, formatted as "dd MMMM yyyy" in the resource culture, or in Ethiopian
+        /// date-only form when that setting is on.
+        /// </summary>
+        private void ShowDepartureDate(DateTime date)
+        {
             this.ViewModel.DepartureDateFormated = date.ToString("dd MMMM yyyy", DallaVex.Shared.Resources.Culture);
             if (Settings.Current.ShowDateTimeInEthiopianCalendar == true)
             {
